The rule tests mostly check the middle of each rule and leave the boundaries unpinned. Nothing checks that:

- stage progress is 0 at the very start of a stage and exactly 1 when the target is hit;
- exp given in several calls lands in the same place as exp given at once;
- an upgrade fails when the player is one coin short;
- a week that has not ended keeps its score;
- an award with no new plays pays nothing;
- a config asked for from saved data loads from resources when nothing is saved.

These boundaries are where off-by-one and reset mistakes hide. Each one should be held by a test.

Most tests in this group pick one comfortable value and check it. Stage progress is checked at half a stage and above the target. Exp is checked with a single 2000 grant. Upgrade prices are checked with more coins than needed. The week reset is checked only with a week end that has already passed. Awards are checked only near the first target. Configs are checked with a saved file present or with the name missing everywhere. Each rule has a second edge that nobody pins: where the value starts, or where it just reaches or just misses its limit. That is the gap I want to close. I will not loosen any of the existing checks.

For stage progress, the present test sets `Game.score` to `Game.targetScore - Game.stageInfo.TargetScore / 2` and expects 0.5. It then sets it to `Game.targetScore + 10` and expects the cap at 1. From the half-stage case, progress probably grows linearly over one stage target, so a full `Game.stageInfo.TargetScore` below the running target is the start of the stage and should read 0.

The other end matters just as much. A score equal to `Game.targetScore` should already read 1. The existing check only proves this for a score ten points past the target, so a strict comparison at the limit would slip through. I will check both ends in one new test after a plain `Boot()` and `Play()`.

The same test can pin the level bonus for a new player. The comment in the existing test says the bonus at level 6 is 6 * 0.01. The exp test shows that 2000 exp climbs five levels to reach 6, so a booted player with no exp is at level 1. By the same rule the bonus there should be 0.01, not zero. That is an edge worth holding, since a player who has never levelled should still get the first step of the bonus.

For exp, the existing test grants 2000 in one call and expects level 6 with 330 left toward level 7. The risk at the edge is carry-over between calls. If a level-up resets the bar instead of keeping the remainder, a single large grant and several smaller ones would disagree.

I will add a test that grants 1000 twice and expects the same level 6 and 330. Before that it grants 0 and expects level 1, exp 0 and a level percentage of 0. Any divide or rounding slip at an empty bar should show up there rather than in the HUD. I do not assert the intermediate level after the first 1000, because I do not know the per-level thresholds. The only facts I can lean on are the totals the existing test already states.

For upgrades, the existing test gives 20000 coins and shows the price list for boost 5 as 300, 600, 1200, 2400, 4800 and 9600. After the last level, `User.UpgradeBoost(5)` returns false. What it never shows is the affordability boundary.

The new test gives 299 coins and expects `UpgradeBoost(5)` to fail. The balance must stay at 299 and the asking price must still be 300, so a failed upgrade neither charges nor advances anything. It then adds one coin and expects the upgrade to succeed. The balance should drop to exactly 0 and the next price should be 600.

This mirrors the stars case in the spending test, where only the exact balance of 20 can be spent down to 0. The starting balance after `Boot()` is probably 0, since the awards test ends at exactly 500 after one 500-coin award. The spending test also shows that one coin cannot be consumed straight after boot.

For the week score, the existing test moves `nextWeekTime` one second into the past and expects `LeftTime()` to clear `weekScore` and return no more than seven days. The mirror case is a week end in the future. Reading the time left must then leave the score alone, and this is the path every normal read takes.

I will set `nextWeekTime` to one day ahead and commit 5000. After `LeftTime()` the test expects 5000 to remain and the time left to lie between 23 and 24 hours. It then reads `LeftTime()` a second time and expects the score to survive again, so a reset that fires on the second read is caught too. I keep the range loose on the low side because a little wall-clock time passes between setting the value and reading it.

For awards, the existing test uses an init count of 5 and play counts of 14 and then 15. It expects 0.9, a 500-coin payout, a play count back to 0 and a next target of 30. The starting edge is missing: equal init and play counts, meaning no new plays at all.

With both counts at 5, the new test expects `CanAward` false, `GetAwardPercent` 0 and `GetPlayTimes` 0. An award tried anyway should pay nothing, leaving coins at 0, and the target should stay at the first 10. The existing test shows the target is 30 after one award. The test title "Awards need ten new plays then thirty" says the first target is 10, so an award that wrongly fires or advances the tier at zero would show up as a wrong target as well as wrong coins.

For configs, the existing test saves a config under `share_1.0` and expects it to win over resources when `readFormPersist` is set. It then expects a name found in neither place to set `Player.quit`. The middle case is left open: `readFormPersist` is set but nothing is saved under that name.

The test title "Configs come from saved data before resources" implies that resources are the fallback. A missing saved file must therefore neither quit the game nor return an empty content.

The new test boots and reads `share_1.0` with the saved flag. It compares the `share_link` against the same config read without the flag, and expects `Player.quit` to stay false. Comparing the two reads avoids repeating any link text in the test, and it ties the fallback to whatever resources hold rather than to a hard-coded value.

I considered folding these cases into the existing facts instead of adding new ones. Each existing test already changes state that the edge case needs untouched. The first test has raised the level by the time the bonus is read. The upgrade test has spent most of its coins, and the week test has already cleared its score. Starting each edge from a fresh `Boot()` keeps the expected numbers readable and lets a failure name the exact boundary. I also left the store and double-coin tests alone, since their edges are about purchases rather than the game's own rules.

I also considered more aggressive inputs, such as negative exp, negative coin amounts or a score far below the stage start. I have no line in this group that says what those should do. Pinning a clamp or a rejection there would invent a rule rather than guard one. Every value in the new assertions follows from a number or comment already present in the neighbouring checks, and the comments in the new tests state the arithmetic so the next reader can see where each number comes from.

@@ -35,6 +35,21 @@
 	}
 
 	[Fact]
+	public void Stage_progress_is_zero_at_the_stage_start_and_one_at_the_target()
+	{
+		Boot();
+		Play();
+		// A whole stage target below the running target is the start of the stage.
+		Game.score = Game.targetScore - Game.stageInfo.TargetScore;
+		Assert.Equal(0f, Game.GetStageProgress(), 3);
+		// Reaching the target exactly is already full progress.
+		Game.score = Game.targetScore;
+		Assert.Equal(1f, Game.GetStageProgress());
+		// At level 1 the bonus is 1 * 0.01 = 0.01, so a new player never gets a zero bonus.
+		Assert.Equal(0.01f, Game.GetLevelBonus(), 3);
+	}
+
+	[Fact]
 	public void Upgrades_raise_the_special_ball_rates_of_each_stage()
 	{
 		Boot();
@@ -57,6 +72,22 @@
 		// 2000 exp climbs five levels and leaves 330 toward level 7.
 		Assert.Equal(330, User.exp);
 		Assert.Equal(330f / User.GetUpgradeExp(), User.GetLevelPercentage(), 4);
+	}
+
+	[Fact]
+	public void Exp_given_in_parts_lands_where_the_same_exp_at_once_lands()
+	{
+		Boot();
+		// No exp at all leaves a new player at level 1 with an empty bar.
+		User.IncExp(0);
+		Assert.Equal(1, User.level);
+		Assert.Equal(0, User.exp);
+		Assert.Equal(0f, User.GetLevelPercentage(), 4);
+		// Two halves of 2000 must carry over between calls and leave the same 330 toward level 7.
+		User.IncExp(1000);
+		User.IncExp(1000);
+		Assert.Equal(6, User.level);
+		Assert.Equal(330, User.exp);
 	}
 
 	[Fact]
@@ -75,6 +106,22 @@
 		Assert.Equal(new[] { 300, 600, 1200, 2400, 4800, 9600 }, prices);
 		Assert.False(User.UpgradeBoost(5));
 		Assert.Equal(20000 - 18900, User.coins);
+	}
+
+	[Fact]
+	public void An_upgrade_one_coin_short_fails_and_the_exact_price_succeeds()
+	{
+		Boot();
+		User.BonusCoins(299);
+		// One coin under the first price of 300 must buy nothing and keep the coins.
+		Assert.False(User.UpgradeBoost(5));
+		Assert.Equal(299, User.coins);
+		Assert.Equal(300, User.GetBoostUpgradeCoins(5));
+		User.BonusCoins(1);
+		// The exact price spends the balance down to 0 and moves on to the next price.
+		Assert.True(User.UpgradeBoost(5));
+		Assert.Equal(0, User.coins);
+		Assert.Equal(600, User.GetBoostUpgradeCoins(5));
 	}
 
 	[Fact]
@@ -165,6 +212,22 @@
 	}
 
 	[Fact]
+	public void A_week_that_is_not_over_keeps_the_week_score()
+	{
+		Boot();
+		FacebookTournament tournament = Singleton<FacebookTournament>.Instance;
+		tournament.CommitScore(5000);
+		// A week end still a day away must leave the week score alone when the time left is read.
+		tournament.data.nextWeekTime = DateTime.UtcNow.AddDays(1);
+		TimeSpan left = tournament.LeftTime();
+		Assert.Equal(5000, tournament.data.weekScore);
+		Assert.InRange(left.TotalHours, 23, 24);
+		// Reading the time left again must not reset it either.
+		tournament.LeftTime();
+		Assert.Equal(5000, tournament.data.weekScore);
+	}
+
+	[Fact]
 	public void Fake_friends_score_around_the_week_score_and_rank_with_me()
 	{
 		Boot();
@@ -201,6 +264,23 @@
 		// A second award before 30 more plays pays nothing.
 		tournament.Award("f");
 		Assert.Equal(500, User.coins);
+	}
+
+	[Fact]
+	public void Awards_with_no_new_plays_show_nothing_and_pay_nothing()
+	{
+		Boot();
+		FacebookTournament tournament = Singleton<FacebookTournament>.Instance;
+		tournament.data.initTimes["f"] = 5;
+		tournament.data.playTimes["f"] = 5;
+		// 5 - 5 = 0 new plays of the 10 needed gives 0.
+		Assert.False(tournament.CanAward("f"));
+		Assert.Equal(0f, tournament.GetAwardPercent("f"), 3);
+		Assert.Equal(0, tournament.GetPlayTimes("f"));
+		// An award tried anyway pays nothing and keeps the first target of 10.
+		tournament.Award("f");
+		Assert.Equal(0, User.coins);
+		Assert.Equal(10, tournament.GetAwardTarget("f"));
 	}
 
 	[Fact]
@@ -321,6 +401,17 @@
 		Assert.True(Player.quit);
 	}
 
+	[Fact]
+	public void A_saved_config_that_is_missing_falls_back_to_resources()
+	{
+		Boot();
+		// With readFormPersist set but nothing saved, the config in resources must still load.
+		Dictionary<string, object> saved = Share("share_1.0", true);
+		Assert.Equal(Share("share_1.0", false)["share_link"], saved["share_link"]);
+		// A config found in resources alone is no reason to quit.
+		Assert.False(Player.quit);
+	}
+
 	static Dictionary<string, object> Share(string config, bool saved)
 	{
 		GameObject go = new GameObject("Config");
